The line builder in PlayField3D spells out the same coordinate arithmetic three times per axis. The base-digit split appears once for the direction index and once for the start index. The far-end bounds check is written as three IsInside calls, and each cell of a line is built from three hand-written expressions. This makes the only non-obvious part of the class hard to read, and a typo in one axis would go unnoticed. I want that arithmetic stated once per idea. The lines produced, their order and their count must stay exactly as they are today.

BuildLines walks k from 14 to 26 and splits each k into three base-3 digits with k / 9, k / 3 % 3 and k % 3. It subtracts one from each digit to get a step of -1, 0 or 1 per axis. For every start index i below FieldCount it splits i into base-n digits with i / (n * n), i / n % n and i % n. It keeps the start only when the far end, start plus (n - 1) times the step, passes IsInside on all three axes. It then builds n coordinates as x + j * dx, y + j * dy and z + j * dz.

Every one of these steps is the same operation written out three times, once per axis, in variables named dx, dy, dz and x, y, z. The two digit splits are also the same formula with a different radix: k / 9 is k / (3 * 3), so the direction split is the start split with radix 3. Nothing in the code says this, and a reader has to notice it alone. The far-end condition is one long line of three IsInside calls joined by &&. The cell construction is a third copy of "start plus a multiple of the step". If one axis were mistyped, say dy used where dz belongs, the loop would still produce some lines. Only a count test would catch it.

The fix is to name each idea once. One private helper splits an index into its three base-radix digits, most significant first, in the x, y, z order the loop already uses. One overload of IsInside takes a start, a step and a count, and checks start + count·step on every axis by calling the existing single-value IsInside per axis. One helper returns the PlayFieldCoordinates that lie count steps away from a start. BuildLines then reads as: take the digits of k and lower each by one, take the digits of i as the start, keep it if the point n - 1 steps away is inside, and collect the n points along the way.

I want the starts and steps held as small int arrays, not as PlayFieldCoordinates. Steps carry -1 components, and the far end of a rejected start lies outside the cube. Today the code never builds a PlayFieldCoordinates for either of those; it only constructs coordinates for cells that are known to be inside. PlayFieldCoordinates is probably a plain holder of three ints, but that still has to be checked. If its constructor ever validates range, routing steps or far ends through it would start throwing where the present code does not. Plain arrays avoid the question. The only place that creates coordinates is the cell helper, and it is reached only after the bounds check has passed, exactly as now.

I keep the existing single-value IsInside unchanged and add the three-axis check as an overload beside it. The new overload stays a member method because it reads m_Size through the single-value check. The digit split and the cell builder need no instance state, so they can be static.

I also considered a direction table of 13 literal triples instead of decoding k. That would remove one digit split, but it replaces a short, checkable rule with a list that can be mistyped entry by entry. It would also make the comment about k and 26 - k meaningless. The comment above BuildLines explains the k range in terms of base-3 digits minus one, and that stays true with the shared digit helper. So I keep the k loop and its comment as they are.

The order of production matters, because tests and callers index into Lines and take the first winning line in Evaluate. The outer loop still runs k from 14 to 26 and the inner loop still runs i from 0 to FieldCount - 1. The keep condition is the same inequality on the same three sums. Each line's cells still run from j = 0 to n - 1 along the same step. So the Line[] array is element for element the same, and Evaluate's choice of "the first winning line found" is unaffected.

Take n = 4 and k = 14. The digits of 14 in base 3 are 1, 1, 2, so today dx, dy, dz are 0, 0, 1. After the change, Digits(14, 3) gives {1, 1, 2}, and lowering each by one gives the step {0, 0, 1}. For i = 0 the start is {0, 0, 0}. The far end at count 3 is {0, 0, 3}, which is inside, so the line (0,0,0), (0,0,1), (0,0,2), (0,0,3) is added. For i = 1 the start is {0, 0, 1} and the far end is z = 4, which fails IsInside. Today the same start is rejected by the third of the three calls. This matches the comment that direction (0,0,1) gives the 16 starts with z = 0.

For k = 26 the digits are 2, 2, 2 and the step is {1, 1, 1}. Only i = 0 has a far end of {3, 3, 3} inside, so the one space diagonal from the origin is added, as today. Over all 13 directions the total for n = 4 stays 76. There are 48 axis lines, 24 face diagonals and 4 space diagonals.

The mutation of the step array is safe because the digit helper returns a fresh array on every call. Lowering the digits of one k cannot leak into another. The start array is never written after it is created, and the cell helper only reads it, so all n cells of a line see the same start. For n = 1, FieldCount is 1, every far end equals the start at count 0, and all 13 directions yield a one-cell line. This is the same as the present loop gives.

Nothing public moves. Size, FieldCount, Lines, GetField, SetField, Evaluate and FindWinningLines are untouched, and so are the FieldChanged event and the constructor. The constructor comment still holds, because BuildLines still reads m_Size and FieldCount. The new members are all private, so no other part of the program can depend on them.

A test should pin down that new PlayField3D(4).Lines has 76 entries. It should also check that each line's cells step by a constant offset with every component in -1, 0 or 1, and that no two lines hold the same set of cells. A sharper check compares the first and last lines against fixed coordinates: the first is (0,0,0) to (0,0,3) and the last is the (1,1,1) diagonal from the origin. Any reordering would show up there. Existing tests already cover a winning line along an arbitrary direction and a full drawn board. They exercise FindWinningLines and Evaluate on top of the rebuilt lines and should pass unchanged.

@@ -101,19 +101,23 @@
 			int n = m_Size;
 			for (int k = 14; k < 27; k++)
 			{
-				int dx = k / 9 - 1, dy = k / 3 % 3 - 1, dz = k % 3 - 1;
+				int[] step = Digits(k, 3);
+				for (int axis = 0; axis < 3; axis++)
+				{
+					step[axis]--;
+				}
 				for (int i = 0; i < FieldCount; i++)
 				{
-					int x = i / (n * n), y = i / n % n, z = i % n;
+					int[] start = Digits(i, n);
 					// A start cell counts only when the far end, start + (n-1)·step, is inside on
 					// each axis, so each line is added once, from one end. For n = 4, direction
 					// (0,0,1) gives the 16 starts with z = 0.
-					if (IsInside(x + dx * (n - 1)) && IsInside(y + dy * (n - 1)) && IsInside(z + dz * (n - 1)))
+					if (IsInside(start, step, n - 1))
 					{
 						PlayFieldCoordinates[] coords = new PlayFieldCoordinates[n];
 						for (int j = 0; j < n; j++)
 						{
-							coords[j] = new PlayFieldCoordinates(x + j * dx, y + j * dy, z + j * dz);
+							coords[j] = Walk(start, step, j);
 						}
 						lines.Add(new Line(this, coords));
 					}
@@ -129,5 +133,37 @@
 		{
 			return value >= 0 && value < m_Size;
 		}
+
+		/// <summary>
+		/// Checks that start + count·step lies inside the cube on every axis.
+		/// </summary>
+		private bool IsInside(int[] start, int[] step, int count)
+		{
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if (!IsInside(start[axis] + count * step[axis]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits an index below radix³ into its three base-radix digits, most significant first,
+		/// in the x, y, z order that BuildLines uses for starts and directions.
+		/// </summary>
+		private static int[] Digits(int index, int radix)
+		{
+			return new int[] { index / (radix * radix), index / radix % radix, index % radix };
+		}
+
+		/// <summary>
+		/// The cell count steps away from start; only called for cells already known to be inside.
+		/// </summary>
+		private static PlayFieldCoordinates Walk(int[] start, int[] step, int count)
+		{
+			return new PlayFieldCoordinates(start[0] + count * step[0], start[1] + count * step[1], start[2] + count * step[2]);
+		}
 	}
 }
